Players who have settled on their add-on choices have no way to stop the solo-start prompt from appearing. Hosts also cannot stop the lobby toggles from showing every time the lobby page opens, and there is no way to keep a single supported add-on out of both menus. Please add plugin settings, read from the usual config file, that turn the solo prompt and the lobby toggles on or off, and that hide individual add-ons. A hidden add-on should keep whatever choice is already stored for each save. Everything should stay on by default so current behaviour is unchanged.

Today the plugin has no configuration at all. `Awake` registers the two supported add-ons through `AddChoice`, and from then on every caught solo start and every lobby page opening shows the overlay with every registered choice. `BeforeSolo` returns true only when `choices` is empty, when `startingSolo` is set during the replay, when no menu page is open, or when showing the overlay throws. In every other case it shows "MOD CONTROL by telvoza" and holds the start back. `ShowLobby` checks only `choices.Count` and `SemiFunc.IsMasterClient()`. A player who always wants the same settings still has to confirm the overlay before every solo run. Someone who wants, for example, only the extraction confirmation to be switchable has no way to drop the other add-on from the list.

The natural place for this is the BepInEx config that `BaseUnityPlugin` already provides through `Config`. That needs one new import, `BepInEx.Configuration`, for the `ConfigEntry<bool>` type. I want two general switches in a "General" section: `AskBeforeSolo`, which controls the solo prompt, and `ShowInLobby`, which controls the lobby toggles. I also want one entry per registered add-on in an "Add-ons" section that decides whether that add-on is offered. All three default to true, so an existing install with no config file behaves exactly as it does now.

For the per-add-on key I use the plugin id, such as `galsalin.randomextractionorder`, rather than the label. The label is display text that could be reworded later, and the id is what `AddChoice` already looks the add-on up by, so it is the stable name. The description mentions the label so the entry is readable in the file. I bind these entries inside `AddChoice`, after both delegates have been created. That means only add-ons that are actually present, new enough and expose both methods get an entry. A missing add-on then leaves no switch in the file that would do nothing.

The settings must be read each time the overlay is about to appear, not copied into plain booleans in `Awake`. Reading `.Value` at call time means a change made while the game runs, by editing the file with a config reload or through an in-game config tool, takes effect on the next prompt. So the fields hold the `ConfigEntry<bool>` objects themselves, and the `Choice` class gains an `Offered` entry next to its label and delegates. The fields are assigned in `Awake` before `AddChoice` runs and before `Instance` is set. Since the patch classes only reach the plugin through `Instance`, nothing can read them while they are still unassigned. That is why I declare them non-nullable with `null!` rather than adding null checks at every use.

The filtering needs care, because both overlays report back by index. The old comment on `choices` says the label and value arrays line up with its indices, and that the overlay callbacks index back into that list. Once some add-ons can be hidden, the arrays passed to the overlay come from a subset, and indexing `choices` with an overlay index would save to the wrong add-on. So a small helper, `OfferedChoices`, builds a fresh list of the offered choices. Each caller keeps that list, builds labels and values from it, and uses the same list inside its callback. For the solo path, the `selected` array lines up with that list, and the save loop runs over its count rather than `choices.Count`. For the lobby, the `(index, enabled)` callback indexes the same captured list. I rewrite the comment on `choices` to say the arrays line up with the filtered list. I also fix the inline comment in the solo callback, which would otherwise still claim the indices match `choices`.

I considered filtering `choices` once at load and simply not registering hidden add-ons. That would be simpler, but it would undo the point of reading the settings live. It would also leave nothing to show if the user turned an add-on back on during the session. Building the subset per call costs only a `Where` over at most two items.

A hidden add-on is not saved to at all. The overlay never sees it, so its `Save` delegate is never called. Whatever `SetCombinedChoice` last stored for that save stays in force, and the add-on keeps reading it through its own code. The description of the per-add-on entry says so. This is deliberate: hiding an add-on in the menu should not silently switch it off or reset it.

In `BeforeSolo`, the turned-off prompt joins the early exits that return true, so the original `MenuActionSingleplayerGame` runs straight away with the stored choices. I check `askBeforeSolo.Value` first, ahead of `startingSolo`. That order is harmless, because during the replay the answer is true either way. After the menu-page test I build the offered list and return true if it is empty. This replaces the `choices.Count == 0` test, which is covered anyway: no registered choices means no offered ones. I extend the leading comment so the list of reasons the start goes ahead names the turned-off prompt. The "nothing to choose" case now means nothing offered. The filtering itself sits outside the try block, since reading a config value does not throw in practice. The reads of the current choices stay inside it as before.

In `ShowLobby`, the lobby setting is checked first. Then the offered list replaces `choices` for the emptiness test, the arrays and the callback. The master-client check stays, and so does the fallback to `SaveName(StatsManager.instance)` when `lobbySave` is empty. I extend the first comment to mention the setting.

Here is one example. Both add-ons are installed, the config holds `AskBeforeSolo = true`, the entry for `galsalin.randomextractionorder` is false and the one for `galsalin.extractionconfirmationbutton` is true. Today a solo start on a save would show two rows, "RANDOM EXTRACTIONS" and "CONFIRM EXTRACTION", and confirming would call both `Save` delegates. With the new settings the overlay shows the single row "CONFIRM EXTRACTION". `selected` then has length 1, and confirming calls only the confirmation add-on's `Save` with `selected[0]`. The random-extraction choice for that save keeps its earlier stored value.

A second example: `AskBeforeSolo = false` with both add-ons offered. Today the prefix returns false and waits for the overlay. With the new settings `BeforeSolo` returns true at once, no overlay appears, no `Save` is called, and the game starts. The lobby path is independent: with `ShowInLobby = true` the master client still gets both toggles when the lobby page opens.

Nothing that callers rely on changes shape. `RememberLobby`, `ShowLobby` and `BeforeSolo` keep their signatures, and the patch classes are untouched. The plugin is loaded elsewhere with `Chainloader.Load(typeof(Plugin))`. `Config` comes from the base class, so that load path probably keeps working, though whether the test harness gives the plugin a writable config location still has to be checked. The `Choice` constructor gains a parameter, but the class is private and nested, so only `AddChoice` constructs it. No stored format of the add-ons changes, because the plugin still saves through the same delegates with the same save names.

A test should pin down several things. With default config, the solo overlay receives all registered labels in registration order. Turning off the first add-on's entry leaves only the second label, and a confirmation with `[true]` reaches the second add-on's save and not the first. With `AskBeforeSolo` false, `BeforeSolo` returns true and shows nothing. With `ShowInLobby` false, opening the lobby shows nothing even for the master client. When every add-on is turned off, both paths behave as if none were installed. Finally, changing an entry's value between two calls changes what the second call offers.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using ExtractionChoices;
 using HarmonyLib;
 using UnityEngine;
@@ -34,10 +35,17 @@
         AccessTools.FieldRefAccess<MenuManager, MenuPage>("currentMenuPage");
 
     /// <summary>
-    /// Order matters: label and value arrays line up with these indices, and the overlay callbacks
-    /// index back into this list.
+    /// Every supported add-on found at load, in registration order. The overlays list only the
+    /// add-ons whose Offered setting is on; label and value arrays line up with that filtered
+    /// list, and the overlay callbacks index back into it.
     /// </summary>
     private readonly List<Choice> choices = [];
+    /// <summary>
+    /// Read each time a solo start is caught or the lobby page opens, so edits made while the
+    /// game runs take effect on the next prompt.
+    /// </summary>
+    private ConfigEntry<bool> askBeforeSolo = null!;
+    private ConfigEntry<bool> showInLobby = null!;
     private Harmony? harmony;
     /// <summary>
     /// Set only while the confirmed solo start is replayed, so the prefix lets that call through.
@@ -51,6 +59,10 @@
 
     private void Awake()
     {
+        askBeforeSolo = Config.Bind("General", "AskBeforeSolo", true,
+            "Show the mod choices before a solo game starts. When off, solo games start with the choices already stored for the save.");
+        showInLobby = Config.Bind("General", "ShowInLobby", true,
+            "Show the mod choices to the master client when the lobby page opens.");
         AddChoice("galsalin.randomextractionorder", "RANDOM EXTRACTIONS", new Version(0, 5, 0));
         AddChoice("galsalin.extractionconfirmationbutton", "CONFIRM EXTRACTION", new Version(0, 4, 0));
         if (choices.Count == 0) Logger.LogInfo("No compatible telvoza gameplay mods are installed.");
@@ -92,7 +104,14 @@
 
         var readChoice = (Func<string, bool>)read.CreateDelegate(typeof(Func<string, bool>), info.Instance);
         var saveChoice = (Action<bool, string>)save.CreateDelegate(typeof(Action<bool, string>), info.Instance);
-        choices.Add(new Choice(label, readChoice, saveChoice));
+        ConfigEntry<bool> offered = Config.Bind("Add-ons", id, true,
+            $"List {label} in the solo prompt and the lobby toggles. When off, its stored choice for each save is left as it is.");
+        choices.Add(new Choice(label, readChoice, saveChoice, offered));
+    }
+
+    private List<Choice> OfferedChoices()
+    {
+        return choices.Where(choice => choice.Offered.Value).ToList();
     }
 
     internal void RememberLobby(string saveFileName)
@@ -102,35 +121,39 @@
 
     internal void ShowLobby(MenuPage lobby)
     {
-        // Only the master client sees the toggles.
-        if (choices.Count == 0 || !SemiFunc.IsMasterClient()) return;
+        // Only the master client sees the toggles, and only while the lobby setting is on.
+        if (!showInLobby.Value) return;
+        List<Choice> offered = OfferedChoices();
+        if (offered.Count == 0 || !SemiFunc.IsMasterClient()) return;
         string? saveFileName = lobbySave;
         // Falls back to the current save name when no hosting or matchmaking call has stored one.
         if (string.IsNullOrEmpty(saveFileName) && StatsManager.instance)
             saveFileName = SaveName(StatsManager.instance);
-        var labels = choices.Select(choice => choice.Label).ToArray();
-        var values = choices.Select(choice => choice.Read(saveFileName!)).ToArray();
+        var labels = offered.Select(choice => choice.Label).ToArray();
+        var values = offered.Select(choice => choice.Read(saveFileName!)).ToArray();
         // Each toggle is saved as soon as it changes, under the save name captured when the page
         // opened.
         ExtractionChoiceOverlay.ShowLobby(lobby, labels, values,
-            (index, enabled) => choices[index].Save(enabled, saveFileName!));
+            (index, enabled) => offered[index].Save(enabled, saveFileName!));
     }
 
     internal bool BeforeSolo(string saveFileName, Action start)
     {
-        // Lets the start go ahead when there is nothing to choose, when the confirmed start is
-        // being replayed, or when no menu page is open.
-        if (choices.Count == 0 || startingSolo || !MenuManager.instance ||
+        // Lets the start go ahead when the prompt is turned off, when there is nothing to choose,
+        // when the confirmed start is being replayed, or when no menu page is open.
+        if (!askBeforeSolo.Value || startingSolo || !MenuManager.instance ||
             !CurrentPage(MenuManager.instance)) return true;
+        List<Choice> offered = OfferedChoices();
+        if (offered.Count == 0) return true;
 
         try
         {
-            var labels = choices.Select(choice => choice.Label).ToArray();
-            var values = choices.Select(choice => choice.Read(saveFileName)).ToArray();
+            var labels = offered.Select(choice => choice.Label).ToArray();
+            var values = offered.Select(choice => choice.Read(saveFileName)).ToArray();
             ExtractionChoiceOverlay.Show("MOD CONTROL by telvoza", labels, values, selected =>
             {
-                // The selected array uses the same indices as choices.
-                for (int i = 0; i < choices.Count; i++) choices[i].Save(selected[i], saveFileName);
+                // The selected array uses the same indices as the offered list.
+                for (int i = 0; i < offered.Count; i++) offered[i].Save(selected[i], saveFileName);
                 startingSolo = true;
                 // The flag is reset in finally, even if the start throws.
                 try { start(); }
@@ -147,11 +170,13 @@
         }
     }
 
-    private sealed class Choice(string label, Func<string, bool> read, Action<bool, string> save)
+    private sealed class Choice(string label, Func<string, bool> read, Action<bool, string> save,
+        ConfigEntry<bool> offered)
     {
         internal readonly string Label = label;
         internal readonly Func<string, bool> Read = read;
         internal readonly Action<bool, string> Save = save;
+        internal readonly ConfigEntry<bool> Offered = offered;
     }
 }
 
